The pan test only ever drags sideways, so nothing checks that a vertical drag moves the camera on its y axis or leaves x alone. Every drag it makes is also a fixed five-step gesture, so a slower drag cannot be expressed. The test should also cover a vertical drag made in more steps, and that drag's glide should have to come to rest.

The drag test in DraggingPansTheCameraAndTheWheelZooms measures one horizontal drag, Drag(900, 360, 700, 360). It asserts that x moves by between half and 1.2 times the dragged world distance and that y stays put. The only drag with a vertical component is the clamp loop, which checks nothing but the final bounds of 126 and -34, and the UI press, which must not pan at all, is horizontal. So a bug that inverted or dropped vertical panning, or let a vertical drag shift x, would go unnoticed as long as the clamp still ended at the corner. The Drag helper also hard-codes five moves. Its loop runs i from 1 to 5 and divides by 5, and the comment on Do fixes a drag at seven frames, 0.35 seconds. A gesture spread over more frames cannot be written.

I want Drag to take the number of moves as an optional last parameter, steps, defaulting to 5. Every existing call, including the one passing " ui" as where, then behaves exactly as now. For the default, the loop for 900 to 700 still yields 860, 820, 780, 740 and 700. I considered a separate helper for slow drags, but the step count is the only thing that differs, and one parameter keeps one code path. The comments on Do and in Drag that state five moves and seven frames must be rewritten. They will say a drag spans steps + 2 frames, which is 0.35 seconds with the default.

The new case runs after the UI-press check, when x has settled at stopped. It drags straight down the screen from (640, 460) to (640, 260) in ten moves. The sign follows the horizontal case, where decreasing screen x moves the camera to larger x. The clamp loop confirms the same rule for y, because dragging to larger screen y ends at y = -34. So decreasing screen y should increase camera y. The accepted range reuses the horizontal bounds, 200 * units * 0.5 to 200 * units * 1.2. With an orthographic size of 10 that is about 2.78 to 6.67, which leaves the same room for the frame after the release. The case also requires x to equal stopped to three decimals, so a vertical drag must not leak sideways. It then runs five seconds, records y, runs one more second and requires y unchanged, matching the glide-stops check already made for x.

As an example, under the present lines a call with ten moves cannot be made at all, since Drag has no such parameter. Under the new lines, Drag(640, 460, 640, 260, "", 10) sends press 640 460, then moves at y = 440, 420, … down to 260, then release 640 260. That is twelve frames, 0.6 seconds. Drag(900, 360, 700, 360) still sends the same seven commands as before.

One edge is the camera's upper y bound, which the test does not state. A pan of a few units from the default position is probably well inside the map. The clamp loop that follows drives the camera to the corner regardless, and the finally block still restores the default position and resets the wheel, so the later checks start from the same place as today.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Each command is followed by one 0.05-second frame, so its effect is visible before the
-        /// next command runs; a Drag (one press, five moves, one release) therefore spans seven
-        /// frames, 0.35 seconds.
+        /// next command runs; a Drag (one press, steps moves, one release) therefore spans
+        /// steps + 2 frames, 0.35 seconds with the default five steps.
         /// </summary>
         private static void Do(string command)
         {
@@ -54,12 +54,13 @@
             Host.Frame(0.05f);
         }
 
-        /// <summary>A press at from, moves in steps to to, a release there.</summary>
-        private static void Drag(float x0, float y0, float x1, float y1, string where = "")
+        /// <summary>A press at from, moves in steps to to, a release there; steps sets how many moves.</summary>
+        private static void Drag(float x0, float y0, float x1, float y1, string where = "", int steps = 5)
         {
             Do("press " + x0 + " " + y0 + where);
-            // Five equal steps: for 900 to 700 the x values are 860, 820, 780, 740 and 700.
-            for (int i = 1; i <= 5; i++) Do("move " + (x0 + (x1 - x0) * i / 5) + " " + (y0 + (y1 - y0) * i / 5));
+            // Equal steps: with the default five, for 900 to 700 the x values are 860, 820, 780,
+            // 740 and 700.
+            for (int i = 1; i <= steps; i++) Do("move " + (x0 + (x1 - x0) * i / steps) + " " + (y0 + (y1 - y0) * i / steps));
             Do("release " + x1 + " " + y1);
         }
 
@@ -255,6 +256,18 @@
                 Client.Run(1);
                 Assert.Equal(stopped, camera.transform.position.x);
 
+                // A slower vertical drag of ten moves: dragging the map down moves the camera up
+                // by the dragged world distance, x stays where it stopped, and the glide ends.
+                float startY = camera.transform.position.y;
+                Drag(640, 460, 640, 260, "", 10);
+                float draggedY = camera.transform.position.y - startY;
+                Assert.InRange(draggedY, 200 * units * 0.5f, 200 * units * 1.2f);
+                Assert.Equal(stopped, camera.transform.position.x, 3);
+                Client.Run(5);
+                float stoppedY = camera.transform.position.y;
+                Client.Run(1);
+                Assert.Equal(stoppedY, camera.transform.position.y);
+
                 // The camera stays on the map.
                 for (int i = 0; i < 6; i++) Drag(1200, 100, 100, 700);
                 Client.Run(5);
